Jogging a PD2 stage moves it by exactly one jog step per request. Covering a longer distance in jog-sized increments means pressing jog over and over, and a move cannot be stopped once requested. Each jog request should be able to make a configurable number of steps, with a configurable pause between them. The default must stay a single step, so nothing changes for current users. Progress should be visible, the user should be able to stop the remaining steps, and a disconnect should stop them too. This should also work for a main device driving synced secondaries.

At the moment `OnJog` sets `SyncDevicesInfo.IsIsolateTimer` and `IsJogging` to true on the calling thread and starts a background task that calls `JogPD2` once. It then clears both flags, even when the jog threw and was only logged. `JogPD2` either sends one combined daisy-chain command from the main device with synced secondaries, or calls `SetOpenLoopMoveForward`/`SetOpenLoopMoveBack` with `PD2JogStep` for this `MarkNo`. So one request is always one step. There is nothing to repeat it, pause between repeats, follow progress or stop it.

I want a jog request to carry a repeat count and a pause in milliseconds. The step itself stays exactly what `JogPD2` does today, so the daisy-chain path and the single-device path both repeat for free. With synced secondaries, every step sends the same combined command, for example "M0:MOVF=100.0_S1:MOVF=50.0\r" for a main step of 100 and a secondary at 50. Reusing `JogPD2` is better than building a longer command or scaling the step size. Scaling would change what the device sees and could exceed a step limit I do not know. The combined-command format is something the firmware relies on and must not change.

The new state is three bindable values: a repeat count, a pause and the number of steps still to make. The count is clamped to at least 1 and the pause to at least 0. Because `SetProperty` would not notify when a clamped value equals the stored one, I raise `OnPropertyChanged` by hand after it. That way a view that typed 0 gets 1 pushed back. With the defaults (count 1, pause 500), a request makes one step and never waits. The pause is only used between steps, and it is skipped entirely for the first step. So current behaviour stays the same.

Stopping needs a cancellation token per request. The harder part is ownership of the two flags. Today a second jog request that starts while the first task is still running gets a second task. Whichever task ends first clears `IsIsolateTimer` and `IsJogging` while the other is still talking to the device. With multi-step requests that window grows from one command to several seconds, so I cannot keep it. I give each request a sequence number taken under a lock. A new request cancels the previous token, then takes the next number and sets the flags, all under that lock. When a task ends, it clears the flags and nulls the current token only if its number is still the latest. That check and the clearing happen under the same lock. This keeps an ending old request from clearing the flags right after a newer one has set them.

Cancellation is checked only between steps. A command already sent to the device is not recalled. Stopping therefore means the remaining steps are not made, and the one in progress finishes. The pause waits on `token.WaitHandle.WaitOne(interval)`, so a stop during a long pause returns at once rather than sleeping it out. The token is checked again right before each step, which also covers a zero pause.

I considered releasing `IsIsolateTimer` during the pauses so the status refresh could run between steps. But a superseded request, woken by cancellation, could then flip the flag while the newer request is mid-command. Getting that right would need the same sequence check on every toggle. I keep the flag set for the whole request, which is what a single jog does today. The cost is that the periodic refresh pauses during a long sequence. Jog step and velocity cannot change from the device side during a jog anyway.

The remaining-steps value is set to the count when the request starts, under the lock. After each step it drops by one, but only if the request's token has not been cancelled, and that check also runs under the lock. Cancelling also happens under the lock, so a superseded request can never overwrite the counter of its successor. When the latest request ends, the counter goes to 0. A view can bind to it to show progress, or to enable a stop button.

The token source is disposed by the task that owns it, after the lock has either nulled the shared reference or seen it replaced. The stop method only cancels whatever is in the shared field, under the same lock, so it never touches a disposed source. If no request is running the field is null and stopping does nothing. It must be public, because the view needs to call it.

Disconnects matter as well. The catch in `GetIniData` treats any failure as a disconnection. It clears the isolate flag, marks the device offline, publishes `SingleDeviceDisConnectedEvent` and drops the sync entries. If a multi-step request is running at that moment, it would keep firing steps at a device that is gone, and each would throw. The first throw would end the loop through the task's catch, but I would rather stop it explicitly. So the catch stops any running jog request first. The task then ends after its current step and clears `IsJogging` itself. I update the comment there to match.

An exception inside a step propagates out of the loop into the task's existing catch. It is logged with the same "Jog execute failed" text as today, so a failed step ends its request rather than retrying blindly. The flag clearing runs after the catch as before, now through the ownership check.

The repeat settings are not written into the saved profile. `PD2DeviceProfileModel` is a stored format shared by saved files, and I leave its shape and `Serialize`/`UpdateParasAfterLoaded` alone. The settings live only for the session, which fits a jog-time convenience. Threading types need `System.Threading`, which I import. Nothing in the file uses a `Timer`, so no name clash with `System.Windows.Controls` arises. The file header comment that describes jogging gets a sentence about repeats and stopping.

Here is a concrete example on a secondary with `MarkNo` 2 and `PD2JogStep` 100, jogging forward. Today that is one `SetOpenLoopMoveForward(100, 0, 2)`. With count 3 and pause 500, it becomes three such calls. They run at roughly 0, 500 and 1000 ms, and the remaining-steps value goes 3, 2, 1, 0. If stop is called during the first pause, the wait returns early and only the first move is made. The value then reads 0 once the task clears it. On the main device with one synced secondary, the same request sends the combined MOVF command three times.

Tests should cover several cases. The default count of 1 makes exactly one device call with no delay. Count and pause clamp at 1 and 0. A stop during a pause prevents further calls. A second request while one runs leaves `IsJogging` true until the second ends. A throwing step ends the request, logs once and clears the flags. A disconnect in `GetIniData` stops a running request.

@@ -5,11 +5,13 @@
  * Deserialize and UpdateParasAfterLoaded save and restore these settings as a JSON profile. Device
  * calls are wrapped by setting SyncDevicesInfo.IsIsolateTimer to true and then back to false.
  * Jogging runs on a background task, and on the main device with synced secondaries it sends one
- * combined daisy-chain command.
+ * combined daisy-chain command. One jog request repeats that step JogRepeatCount times with
+ * JogRepeatInterval milliseconds between steps, and can be stopped between steps with StopJog.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using Newtonsoft.Json;
@@ -25,6 +27,12 @@
     {
         private int _pd2JogStep;
         private int _pd2Velocity;
+        private int _jogRepeatCount = 1;
+        private int _jogRepeatInterval = 500;
+        private int _jogRemainingSteps;
+        private readonly object _jogLock = new object();
+        private CancellationTokenSource _jogCancellation;
+        private int _jogSequence;
 
         public int PD2JogStep
         {
@@ -62,6 +70,42 @@
                 }
                 SyncDevicesInfo.IsIsolateTimer = false;
             }
+        }
+
+        /// <summary>
+        /// Number of steps one jog request makes. Values below 1 are stored as 1, a single step.
+        /// </summary>
+        public int JogRepeatCount
+        {
+            get => _jogRepeatCount;
+            set
+            {
+                SetProperty(ref _jogRepeatCount, Math.Max(1, value));
+                // Raised again so a clamped value is pushed back to the view.
+                OnPropertyChanged("JogRepeatCount");
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between two steps of one jog request. Negative values are stored as 0.
+        /// </summary>
+        public int JogRepeatInterval
+        {
+            get => _jogRepeatInterval;
+            set
+            {
+                SetProperty(ref _jogRepeatInterval, Math.Max(0, value));
+                OnPropertyChanged("JogRepeatInterval");
+            }
+        }
+
+        /// <summary>
+        /// Steps still to be made by the running jog request, 0 when none is running.
+        /// </summary>
+        public int JogRemainingSteps
+        {
+            get => _jogRemainingSteps;
+            private set => SetProperty(ref _jogRemainingSteps, value);
         }
 
         protected override string Serialize()
@@ -159,8 +203,10 @@
             }
             catch
             {
-                // Clears the isolate flag, marks the device offline, logs the event and publishes
-                // it with this MarkNo, then drops the device from both sync collections.
+                // Stops any running jog request, clears the isolate flag, marks the device offline,
+                // logs the event and publishes it with this MarkNo, then drops the device from both
+                // sync collections.
+                StopJog();
                 SyncDevicesInfo.IsIsolateTimer = false;
                 StatusType = DeviceStatus.DISCONNECTED;
                 IsOffline = true;
@@ -213,23 +259,47 @@
 
         public override void OnJog(bool isForward)
         {
-            // Both flags are set on the calling thread before the task starts and are cleared when
-            // the task ends, even if the jog failed and was only logged.
-            SyncDevicesInfo.IsIsolateTimer = true;
-            IsJogging = true;
+            // A jog request makes JogRepeatCount steps with JogRepeatInterval milliseconds between
+            // them, and a new request ends any request still running. Both flags are set on the
+            // calling thread before the task starts and are cleared when the latest request ends,
+            // even if a step failed and was only logged; a failed step ends its request.
+            CancellationTokenSource cancellation;
+            int sequence;
+            var count = JogRepeatCount;
+            var interval = JogRepeatInterval;
+            lock (_jogLock)
+            {
+                _jogCancellation?.Cancel();
+                cancellation = new CancellationTokenSource();
+                _jogCancellation = cancellation;
+                sequence = ++_jogSequence;
+                SyncDevicesInfo.IsIsolateTimer = true;
+                IsJogging = true;
+                JogRemainingSteps = count;
+            }
             Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    JogPD2(isForward);
+                    RunJogSequence(isForward, count, interval, cancellation.Token);
                 }
                 catch (Exception ex)
                 {
                     LogHelper.Error(string.Format("{0} execute failed,error info is {1}", "Jog", ex.Message));
                 }
-                SyncDevicesInfo.IsIsolateTimer = false;
-                IsJogging = false;
+                FinishJogSequence(sequence, cancellation);
             });
+        }
+
+        /// <summary>
+        /// Ends the running jog request after its current step; the remaining steps are not made.
+        /// </summary>
+        public void StopJog()
+        {
+            lock (_jogLock)
+            {
+                _jogCancellation?.Cancel();
+            }
         }
 
         public override string GetDaisychainCommand(string basecmd, string cmdData = "",
@@ -259,6 +329,40 @@
             return cmd;
         }
 
+        private void RunJogSequence(bool isForward, int count, int interval, CancellationToken token)
+        {
+            for (var step = 0; step < count; step++)
+            {
+                // The pause comes before every step but the first and ends early on a stop.
+                if (step > 0 && interval > 0 && token.WaitHandle.WaitOne(interval))
+                    return;
+                if (token.IsCancellationRequested)
+                    return;
+                JogPD2(isForward);
+                lock (_jogLock)
+                {
+                    if (!token.IsCancellationRequested)
+                        JogRemainingSteps = count - step - 1;
+                }
+            }
+        }
+
+        private void FinishJogSequence(int sequence, CancellationTokenSource cancellation)
+        {
+            lock (_jogLock)
+            {
+                // A request replaced by a newer one leaves the flags to that request.
+                if (sequence == _jogSequence)
+                {
+                    _jogCancellation = null;
+                    SyncDevicesInfo.IsIsolateTimer = false;
+                    IsJogging = false;
+                    JogRemainingSteps = 0;
+                }
+            }
+            cancellation.Dispose();
+        }
+
         private void JogPD2(bool isForward)
         {
             // A combined command is sent only from the main device when secondaries are synced. In
